TryRead in the siege defines reader is hard to follow. Each of its three refusals packs a condition, a long message and a return onto one line. The address arithmetic and the check that both values arrived sit between those refusals and the success path. Please simplify it so that the order of refusals is obvious at a glance and the refusal steps are not spelled out three times. Callers must notice nothing: same signature, same results, same problem texts, same zeros on refusal, same memory reads.

TryRead does two jobs in one body. It decides whether the siege defines can be read at all, and it also does the reading: it takes ModuleBase, adds each RVA, calls ReadInt64 twice and checks both results for null. The three refusals are the part a reader looks for first, yet each is a one-line block that assigns problem and returns false, with the message text in the middle. For the unknown-build refusal the return sits at the far end of a very long line, so it is easy to miss that the method leaves there.

The repetition is small but real. Every refusal must assign problem and then return false, and nothing but habit keeps the three copies alike. I put those two steps in a private helper, Refuse, which takes the text, sets the out parameter and returns false. Each refusal in TryRead then becomes a condition followed by a return of Refuse with its message. The zeroing of baseDefenderMorale and moralePerFortLevel stays at the top of TryRead, because it already covers every refusal, and passing those two outs through the helper would only lengthen each call.

The reading goes into a second private helper, ReadBoth, which returns a nullable tuple: both values, or null when either is missing. That puts the all-or-nothing rule in one expression next to the reads it governs, and TryRead no longer handles two nullable values and their Value properties. The comment about RVAs and the load address moves along with the arithmetic it explains. I considered a helper that reads a single define, but TryRead would still have to combine two nullable results. Such a helper would also either evaluate ModuleBase once per define or need the image address passed in. Reading the pair together keeps a single ModuleBase evaluation.

A few details must not shift. The order of refusals stays memory first, then build, then the reads, so a call with null memory and an unknown build still complains about the memory. Both ReadInt64 calls still happen even if the first returns null, because ReadBoth stores both results before testing them. Chaining the calls directly inside the condition would skip the second read after a failed first one. That is probably harmless, but it is a difference this cleanup has no reason to introduce.

Take a module base of 0x140000000 and RVAs of 0x1000 and 0x1008. The present lines read 0x140001000 and 0x140001008. If those hold 500 and 75, the outs become 500 and 75, problem is empty and the result is true. With the new lines ReadBoth computes the same two addresses and returns (500, 75), which TryRead deconstructs into the two outs in the same order. If the second read gives null instead, the present code refuses with "the siege defines could not be read from CK3" and leaves both outs at 0. The new code does the same, because ReadBoth returns null and the deconstruction is never reached.

For a null build with valid memory, For returns null because the Length pattern does not match. The message then reads "the siege defines' statics are not known for CK3 (unknown build); they are RVAs into one specific executable", before and after. I leave the build fallback and the wording exactly as they are, since other code probably displays that text to the user.

Tests should pin each refusal with its exact text and both outs at 0, including the two cases where only one of the reads fails. A success case should use two different values, because both tuple elements are long and the compiler would not catch a swap. A fake ICk3Memory that records the requested addresses would also confirm the base-plus-RVA arithmetic and that both reads are always attempted. Both helpers are private, so the public surface does not grow.

@@ -26,6 +26,18 @@
     public static Statics? For(string? build)
         => build is { Length: > 0 } && Known.TryGetValue(build, out var statics) ? statics : null;
 
+    /// <summary>Both defines as the game holds them, or null when either could not be read.</summary>
+    static (long BaseDefenderMorale, long MoralePerFortLevel)? ReadBoth(ICk3Memory memory, Statics statics)
+    {
+        // The statics are RVAs, offsets from the module's load address. That address can differ
+        // from run to run, so each absolute address is base plus RVA.
+        long image = memory.ModuleBase.ToInt64();
+        var baseRead = memory.ReadInt64(image + statics.BaseDefenderMorale);
+        var perRead = memory.ReadInt64(image + statics.MoralePerFortLevel);
+        // A pair with one value missing is no pair, rather than one with a 0 in it.
+        return baseRead is { } baseMorale && perRead is { } perLevel ? (baseMorale, perLevel) : null;
+    }
+
     /// <summary>
     /// Read the two defines from the game, or refuse with the reason in <paramref name="problem"/>.
     /// </summary>
@@ -34,26 +46,26 @@
         // The outs are zeroed first, so every refusal leaves both at 0.
         baseDefenderMorale = 0;
         moralePerFortLevel = 0;
-        if (memory == null) { problem = "no CK3 memory to read the siege defines from"; return false; }
-        var statics = For(build);
-        if (statics == null) { problem = "the siege defines' statics are not known for CK3 " + (build ?? "(unknown build)") + "; they are RVAs into one specific executable"; return false; }
+        if (memory == null)
+            return Refuse("no CK3 memory to read the siege defines from", out problem);
+        if (For(build) is not { } statics)
+            return Refuse("the siege defines' statics are not known for CK3 " + (build ?? "(unknown build)") + "; they are RVAs into one specific executable", out problem);
+        if (ReadBoth(memory, statics) is not { } morale)
+            return Refuse("the siege defines could not be read from CK3", out problem);
 
-        // The statics are RVAs, offsets from the module's load address. That address can differ
-        // from run to run, so each absolute address is base plus RVA.
-        long image = memory.ModuleBase.ToInt64();
-        var baseRead = memory.ReadInt64(image + statics.BaseDefenderMorale);
-        var perRead = memory.ReadInt64(image + statics.MoralePerFortLevel);
-        // Both reads must succeed. A pair with one value missing is refused rather than returned
-        // with a 0 in it.
-        if (baseRead == null || perRead == null) { problem = "the siege defines could not be read from CK3"; return false; }
-
-        baseDefenderMorale = baseRead.Value;
-        moralePerFortLevel = perRead.Value;
+        (baseDefenderMorale, moralePerFortLevel) = morale;
         // Empty on success, so callers should go by the return value, not by the text.
         problem = string.Empty;
         return true;
     }
 
+    /// <summary>Hand back <paramref name="reason"/> as the problem; always false, for the caller to return.</summary>
+    static bool Refuse(string reason, out string problem)
+    {
+        problem = reason;
+        return false;
+    }
+
     /// <summary>Where in the executable the two defines live.</summary>
     public sealed record Statics(long BaseDefenderMorale, long MoralePerFortLevel);
 }
